The action treats its four page margins as four unrelated settings. Checking, postprocessing, renaming variables, listing used variables and collecting usages each spell out left, right, top and bottom by hand, differing only in the name. A slip in one of those copies, such as testing one margin and acting on another, would compile and go unnoticed, and any change of rule has to be made four times over. Please have the margins described once and handled uniformly in all five operations. Results, order, usage labels, the public properties and the stored model must stay exactly as they are.

Five methods of this action do something to each margin, and each of them does it with four hand-written branches. Check asks whether the override flag is set and the expression is non-null, then checks the expression. Postprocess, RenameVariable, GetUsedVariables and CollectUsages ask only for non-null and then make their own call. That makes twenty branches for what are really five rules, and the only thing that varies inside a group is the side of the page.

Nothing is wrong in those branches today; I read each one and the tested name matches the used name every time. The weakness is that nothing enforces it. All four expressions share the type MicroflowExpression and all four flags are bool, so pairing OverrideTopMargin with MarginBottomInInch would compile happily. The effect would be subtle too: an invalid bottom margin that is silently accepted, or a rename that misses one side and leaves a stale variable name in the model.

What the five methods need per margin is small: the expression, the flag that says it is overridden, and the label CollectUsages passes on. If those three are tied together in one place, the pairing is written once per side and every method can loop. So I want a small private type, PageMargin, holding the three, and one method that lists the four instances.

RenameVariable decides how the expression is held. It does not only read the margin, it replaces it with the result of the expression's own RenameVariable, so a plain list of expressions is not enough. The OverrideRightMargin setter writes through the Value of an undo-aware field, and the margin properties probably do the same with theirs. Letting PageMargin hold the UndoAware wrapper itself gives reading and writing through one reference, and a rename still lands in undo-aware storage.

The alternative would be a getter and a setter delegate per margin, pointing at the public properties. That works as well, but it means eight lambdas, each of which can name the wrong side, which brings back the kind of slip I am trying to remove. With the wrappers, one line per margin names each side three times in plain sight: the expression field, the flag field and the label.

A more radical option is to make the margins a real collection in the model in place of separate properties. I reject that outright. The properties carry ModelProperty names such as MarginLeftInInch that saved models probably depend on, and the action's form reads and assigns them one at a time, for example setting MarginLeftInInch to its own expression or to "0" depending on a checkbox. So the properties stay as they are and the grouping is purely internal.

I also considered building the list once in the constructor and keeping it in a field. It would save a tiny allocation per call, but it adds another piece of state that must be set up after the wrappers. Building it on request inside GetMarginsWithExpression costs four small objects, and none of these operations looks hot enough for that to matter.

The null test belongs in the shared method, because all five operations require it. GetMarginsWithExpression filters with Where on the wrapper's current Value, so a margin whose expression is null never reaches a loop body. The filter is evaluated lazily as the loop advances, which means each expression is tested just before it is used, as the separate if statements do now. Assigning a new Value during a rename is safe, since the array being walked is not altered.

The override flag must not go into that shared filter. The comment above the Check branches says an expression behind a cleared flag raises nothing, while the one in GetUsedVariables says margins count as used regardless of the flags. Only Check cares about the flag, so the test stays there, inside its loop. Merging the two conditions would stop renames from reaching a margin that is currently switched off, which would be a regression.

Order needs care as well. Every group today runs left, right, top, bottom, and it shows from outside: problems are added in that order, GetUsedVariables appends names in that order, and CollectUsages reports in that order. The array therefore lists the sides in exactly that sequence, and the four usage labels are carried over word for word.

Take a concrete action: left refers to variable A and is overridden, right is null, top is "0", bottom refers to B, and only the left flag is set. Under the present lines Check checks left alone, Postprocess handles left, top and bottom, and the margins contribute A and then B to the used variables. Under the new lines the shared method yields left, top and bottom. Check skips top and bottom because their flags are false, Postprocess handles all three, and the names again come out as A then B.

Now rename B to C on that same action. Today the left, top and bottom branches each assign the result of their own RenameVariable, and the right branch is skipped. With the loop the same three wrappers get a new Value in the same sequence and right stays null. CollectUsages likewise passes "Margin left in inch", "Margin top in inch" and "Margin bottom in inch", with no call for the right side.

One comment becomes untrue along the way. The remark above the margin properties says every method below checks for null before using one, and after this the check lives in a single place. I reword it to say that the methods working on all margins go through GetMarginsWithExpression, which leaves null ones out. The comments in Check and GetUsedVariables on the override flags still describe what happens, so they stay.

A test should pin the pairing rather than the loop. Give each margin an expression that refers to a different variable, set one override flag at a time, and assert that only the matching expression is checked. Then assert that a rename reaches each side with all flags cleared, that used variables come out left, right, top, bottom, and that each label arrives with its own margin. Repeating this with one side null confirms that it drops out without disturbing the others.

@@ -157,8 +157,38 @@
         }
         
         /// <summary>
-        /// The four margin expressions are optional in the model and may be null; every method
-        /// below checks for null before using one.
+        /// Ties together what belongs to one page margin: its expression, the flag that turns the
+        /// override on and the label under which its usages are reported.
+        /// </summary>
+        private sealed class PageMargin {
+            public readonly UndoAware<MicroflowExpression> Expression;
+            public readonly UndoAware<bool> Override;
+            public readonly string UsageLabel;
+
+            public PageMargin(UndoAware<MicroflowExpression> expression, UndoAware<bool> overrideFlag, string usageLabel) {
+                Expression = expression;
+                Override = overrideFlag;
+                UsageLabel = usageLabel;
+            }
+        }
+
+        /// <summary>
+        /// Lists the margins whose expression is not null, always in the order left, right, top,
+        /// bottom. The override flag is not considered here; callers that care test it themselves.
+        /// </summary>
+        private IEnumerable<PageMargin> GetMarginsWithExpression() {
+            var margins = new[] {
+                new PageMargin(_marginLeftInInch, _overrideLeftMargin, "Margin left in inch"),
+                new PageMargin(_marginRightInInch, _overrideRightMargin, "Margin right in inch"),
+                new PageMargin(_marginTopInInch, _overrideTopMargin, "Margin top in inch"),
+                new PageMargin(_marginBottomInInch, _overrideBottomMargin, "Margin bottom in inch")
+            };
+            return margins.Where(m => m.Expression.Value != null);
+        }
+
+        /// <summary>
+        /// The four margin expressions are optional in the model and may be null. Methods that work
+        /// on all of them go through GetMarginsWithExpression, which leaves the null ones out.
         /// </summary>
         [ModelProperty("MarginLeftInInch", Retention = RetentionType.Always, SdkName="marginLeftInInch", Optional=true)]
         public MicroflowExpression MarginLeftInInch {
@@ -263,17 +293,10 @@
 			}
 			// A margin expression is validated only when its override flag is set, so an invalid
 			// expression behind a cleared flag raises nothing.
-			if (OverrideLeftMargin && MarginLeftInInch != null) {
-				MarginLeftInInch.Check (Container, problems, "");
-			}
-			if (OverrideRightMargin && MarginRightInInch != null) {
-				MarginRightInInch.Check (Container, problems, "");
-			}
-			if (OverrideTopMargin && MarginTopInInch != null) {
-				MarginTopInInch.Check (Container, problems, "");
-			}
-			if (OverrideBottomMargin && MarginBottomInInch != null) {
-				MarginBottomInInch.Check (Container, problems, "");
+			foreach (PageMargin margin in GetMarginsWithExpression ()) {
+				if (margin.Override.Value) {
+					margin.Expression.Value.Check (Container, problems, "");
+				}
 			}
 
 			// The mismatch error is attached to both this action and the template, and returning
@@ -296,20 +319,8 @@
 		public override void Postprocess() {
 			base.Postprocess ();
 			IMicroflowExpressionContext context = new MicroflowExpressionContext (this, base.ScopeVariables, DataType.Decimal);
-			if (MarginLeftInInch != null) {
-				MarginLeftInInch.PostProcess (context);	
-			}
-
-			if (MarginRightInInch != null) {
-				MarginRightInInch.PostProcess (context);	
-			}
-
-			if (MarginTopInInch != null) {
-				MarginTopInInch.PostProcess (context);	
-			}
-
-			if (MarginBottomInInch != null) {
-				MarginBottomInInch.PostProcess (context);	
+			foreach (PageMargin margin in GetMarginsWithExpression ()) {
+				margin.Expression.Value.PostProcess (context);
 			}
 		}
 
@@ -361,17 +372,8 @@
 					mapping.Argument = mapping.Argument.RenameVariable (oldName, newName);
 				}
 			}
-			if (MarginLeftInInch != null) {
-				MarginLeftInInch = MarginLeftInInch.RenameVariable (oldName, newName);
-			}
-			if (MarginRightInInch != null) {
-				MarginRightInInch = MarginRightInInch.RenameVariable (oldName, newName);
-			}
-			if (MarginTopInInch != null) {
-				MarginTopInInch = MarginTopInInch.RenameVariable (oldName, newName);
-			}
-			if (MarginBottomInInch != null) {
-				MarginBottomInInch = MarginBottomInInch.RenameVariable (oldName, newName);
+			foreach (PageMargin margin in GetMarginsWithExpression ()) {
+				margin.Expression.Value = margin.Expression.Value.RenameVariable (oldName, newName);
 			}
 		}
 		
@@ -391,17 +393,8 @@
 				}
 			}
 			// Margins count as used whenever non-null, regardless of the override flags.
-			if (MarginLeftInInch != null) {
-				usedVariables.AddRange (MarginLeftInInch.GetReferredVariables ());
-			}
-			if (MarginRightInInch != null) {
-				usedVariables.AddRange (MarginRightInInch.GetReferredVariables ());
-			}
-			if (MarginTopInInch != null) {
-				usedVariables.AddRange (MarginTopInInch.GetReferredVariables ());
-			}
-			if (MarginBottomInInch != null) {
-				usedVariables.AddRange (MarginBottomInInch.GetReferredVariables ());
+			foreach (PageMargin margin in GetMarginsWithExpression ()) {
+				usedVariables.AddRange (margin.Expression.Value.GetReferredVariables ());
 			}
 			return usedVariables;
 		}
@@ -428,17 +421,8 @@
         {
             addUsage(this, DocumentTemplateId, "Document template");
 
-			if (MarginLeftInInch != null) {
-            	MarginLeftInInch.CollectUsages(addUsage, this, "Margin left in inch");
-			}
-			if (MarginRightInInch != null) {
-            	MarginRightInInch.CollectUsages(addUsage, this, "Margin right in inch");
-			}
-			if (MarginTopInInch != null) {
-            	MarginTopInInch.CollectUsages(addUsage, this, "Margin top in inch");
-			}
-			if (MarginBottomInInch != null) {
-            	MarginBottomInInch.CollectUsages(addUsage, this, "Margin bottom in inch");
+			foreach (PageMargin margin in GetMarginsWithExpression ()) {
+				margin.Expression.Value.CollectUsages(addUsage, this, margin.UsageLabel);
 			}
         }
 
